Exclusions in AbbildungBasis get lost as soon as a subclass overrides a property. An override of a base member such as Ausgewaehlt or Kennzeichen is compared as if it were mapped data, so ErmittleUnterschiede lists it and IstGleich returns false for rows that differ only in selection. Likewise, an override whose base property carries IngnoreInChangeDetection is compared and marks the element as changed. Overriding should change neither: members originating in AbbildungBasis stay out of the comparison, and the exclusion from change detection carries over to overrides. Handling of IgnoreDataMember stays as it is.

The comparison picks its properties in _LieferVergleichsProperties, and two of the conditions there look only at the most derived declaration. The first is p.DeclaringType != typeof(AbbildungBasis), which is meant to keep the bookkeeping of the base class out. Reflection reports an override with the overriding class as its DeclaringType, so the condition holds for it and the member slips into the comparison.

The second is the check for IngnoreInChangeDetectionAttribute. It passes true for the inherit argument, which reads as though overrides were covered. They are not: for properties and events, MemberInfo.IsDefined ignores that argument and looks only at the declaration it is called on. An override that does not repeat the attribute therefore counts as unmarked. The same call sits in _IstVonAenderungserkennungAusgenommen, so a setter on such an override also moves an unchanged element to Geaendert.

Take a subclass that overrides Ausgewaehlt, and two objects whose columns are all equal, one holding true and the other false. Under the present conditions the override's DeclaringType is the subclass, so the property is compared, the values differ, ErmittleUnterschiede returns a non-empty text and IstGleich gives false. With the new condition the getter's base definition belongs to AbbildungBasis, the property is left out, the text is empty and IstGleich gives true. Without the override the present code already leaves the member out, so today the answer depends on a detail that says nothing about the data.

For the attribute, take a base class with a virtual property Menge marked IngnoreInChangeDetection and a subclass that overrides it without repeating the mark. Setting it from 1 to 2 on an element in Unveraendert finds the override, gets false from IsDefined and marks the element as Geaendert. Afterwards the inherited mark is found and the status stays Unveraendert. In the comparison, 1 against 2 in Menge is a difference today and is none afterwards.

For the first condition I want the class that introduced the property, not the one that last implemented it. GetBaseDefinition on the getter gives exactly that: for an override it leads to the first virtual declaration, and for a non-virtual getter it returns the method itself, so ordinary columns keep their own class. Listing the names of the base members would be the obvious alternative, but such a list has to be maintained by hand and would also catch a property that a subclass deliberately declares with new. Such a property has its own base definition in the subclass and stays in the comparison, which is right because it is a separate member.

For the attribute I use System.Attribute.IsDefined, which does follow overridden properties when inherit is true. Walking the base types by hand would repeat what the framework offers. It honours the AttributeUsage of the attribute, and attributes are inheritable unless they say otherwise. IngnoreInChangeDetectionAttribute is probably declared that way, since the existing code passes true, but its declaration still has to be checked. I qualify the call with System because this namespace deals in article attributes and a type named Attribute could otherwise get in the way.

I leave the IgnoreDataMember condition alone. The framework declares that attribute as not inheritable, and an override may well be a data member in its own right, so carrying the exclusion over could hide real differences. The members of AbbildungBasis do not need it anyway, because the origin check now covers them whether or not the override repeats IgnoreDataMember.

The getter lookup needs some care. GetGetMethod(true) returns null for a property without a getter, so the origin check must come after p.CanRead in the condition; the short-circuiting && guarantees that. On the change detection side, write-only properties are no problem, because only the attribute is looked up there and the null check on the property stays in front. Both places share one helper for the attribute, so comparison and change detection cannot drift apart on this again.

Callers will notice that the text from ErmittleUnterschiede no longer has lines for overridden base members such as Kennzeichen or Bezeichnung. Those overrides probably only derive their value from columns that are compared anyway, so a changed column should still appear under its own name. Subclasses such as Pmak and RetourenUebersicht build on this class, so the correction belongs here and not in each override. The comments that describe which properties are compared have to say this too.

Tests should pin down both halves with small subclasses. One overrides Ausgewaehlt and Kennzeichen and expects IstGleich to be true when only those differ, and false as soon as a real column differs. Another overrides a marked property and expects Unveraendert after a setter call and no line in the comparison. A third declares a property with new over a base member and expects it to be compared still. An unmarked override of a property introduced in an intermediate class should also keep marking the element as changed, so that the exclusion does not grow too wide.

@@ -2,7 +2,8 @@
  * Gives every mapped entity shared behaviour built on reflection and INotifyPropertyChanged.
  * Setters call CheckPropertyChanged, which compares values with EqualityComparer and stores the
  * new one. It moves Status from Unveraendert to Geaendert unless deserialization is running or the
- * property carries IngnoreInChangeDetection, then raises PropertyChanged and the
+ * property, or one that it overrides, carries IngnoreInChangeDetection, then raises
+ * PropertyChanged and the
  * OnPropertyChangedFuerLookupFelder hook. The OnDeserializing and OnDeserialized callbacks set and
  * clear that flag. Validation is handed to an IPruefung and its messages are joined;
  * ErmittleUnterschiede and IstGleich compare two objects of the same runtime type property by
@@ -233,7 +234,8 @@
             var property = _LieferePropertyInfo(GetType(), propertyName);
             // Reflection runs on every real change. A name that matches no property is not
             // excluded, so it marks the element as changed.
-            return property != null && property.IsDefined(typeof(IngnoreInChangeDetectionAttribute), true);
+            // An override is excluded as soon as the property it overrides is.
+            return property != null && _TraegtIngnoreInChangeDetection(property);
         }
 
         public void OnPropertyChanged(string propName)
@@ -316,8 +318,9 @@
         }
 
         /// <summary>
-        /// Lists the serialized properties whose values differ, one line each; properties excluded
-        /// from change detection are left out.
+        /// Lists the serialized properties whose values differ, one line each. Properties excluded
+        /// from change detection are left out, and so are the members that originate in this class,
+        /// such as selection and identity, even where a subclass overrides them.
         /// </summary>
         public string ErmittleUnterschiede<T>(T vergleich)
         {
@@ -332,9 +335,11 @@
                 return vergleich.GetType().Name;
             }
             var unterschiede = new List<string>();
-            // This compares public, readable, non-indexed instance properties that are not
-            // declared here, skipping those marked IgnoreDataMember or IngnoreInChangeDetection. A
-            // property without DataMember is still compared.
+            // This compares public, readable, non-indexed instance properties that do not
+            // originate here; an override of a member of this class is skipped like the member
+            // itself. Properties marked IgnoreDataMember are skipped, as are those that carry
+            // IngnoreInChangeDetection themselves or override one that does. A property without
+            // DataMember is still compared.
             foreach (var property in _LieferVergleichsProperties(GetType()))
             {
                 var eigener = property.GetValue(this, null);
@@ -349,6 +354,10 @@
             return string.Join(Environment.NewLine, unterschiede);
         }
 
+        /// <summary>
+        /// True when ErmittleUnterschiede finds nothing. Two elements that differ only in members
+        /// originating in this class, for example in Ausgewaehlt, are equal.
+        /// </summary>
         public bool IstGleich<T>(T vergleich)
         {
             return ErmittleUnterschiede(vergleich).Length == 0;
@@ -369,9 +378,10 @@
         private static IEnumerable<PropertyInfo> _LieferVergleichsProperties(Type typ)
         {
             return typ.GetProperties(BindingFlags.Public | BindingFlags.Instance)
-                .Where(p => p.CanRead && p.GetIndexParameters().Length == 0 && p.DeclaringType != typeof(AbbildungBasis)
+                .Where(p => p.CanRead && p.GetIndexParameters().Length == 0
+                            && _LiefereUrsprungstyp(p) != typeof(AbbildungBasis)
                             && !p.IsDefined(typeof(IgnoreDataMemberAttribute), true)
-                            && !p.IsDefined(typeof(IngnoreInChangeDetectionAttribute), true));
+                            && !_TraegtIngnoreInChangeDetection(p));
         }
 
         private static PropertyInfo _LieferePropertyInfo(Type typ, string propertyName)
@@ -385,6 +395,27 @@
             return typ.GetProperties(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance)
                 .FirstOrDefault(p => p.Name == propertyName);
         }
+
+        /// <summary>
+        /// Tells whether the property, or one that it overrides, carries IngnoreInChangeDetection.
+        /// </summary>
+        private static bool _TraegtIngnoreInChangeDetection(PropertyInfo property)
+        {
+            // PropertyInfo.IsDefined ignores its inherit argument, so it misses an attribute on
+            // the overridden property. Attribute.IsDefined follows the overrides.
+            return System.Attribute.IsDefined(property, typeof(IngnoreInChangeDetectionAttribute), true);
+        }
+
+        /// <summary>
+        /// Returns the class that introduced a readable property. DeclaringType would name the
+        /// class of the last override instead.
+        /// </summary>
+        private static Type _LiefereUrsprungstyp(PropertyInfo property)
+        {
+            // A getter that overrides nothing is its own base definition. This also holds for a
+            // property declared with new, which therefore counts as a member of the subclass.
+            return property.GetGetMethod(true).GetBaseDefinition().DeclaringType;
+        }
         #endregion
     }
 }
